In the shared memory channel test, the client side does all its preparation as part of every call: it sets up a channel, looks up the remote object and makes a fresh object for the callback. That makes each call dearer than it needs to be, and probably rules out a second call from the same domain. As a result, only the very first call is tested. Connecting should be a step of its own, paid for once, so that later calls cost only the call itself. A run of calls over one connection should be covered too, each checked against its own answer.

Call in Side does two jobs at once. It registers a new GenuineSharedMemoryChannel, obtains a Greeter proxy for the URL, and only then invokes Greet with a newly made Greeter as the caller. For a test that makes exactly one call this goes unnoticed. As the path for repeated calls it is wrong, because everything except the last step belongs to connecting, and its cost should not come back with each message.

It is more than a matter of cost. ChannelServices refuses a second channel with a name that is already registered in the domain, and both channels would probably carry the same default name, since the properties table is empty. So a second Call on the same Side would most likely end in a RemotingException before anything is sent. The fixture can therefore only exercise the first call, which includes opening the connection, while a user of such a channel spends nearly all the time on calls after that.

I split the work into Connect, which takes the URL, registers the channel and keeps the proxy in a field, and Call, which takes only the text. The caller object becomes a field as well. A new Greeter per call means a new object for remoting to marshal and track each time, whereas one that lives as long as the Side is probably marshalled once and then recognised. It is created with the Side, so it belongs to the same domain as before, and the callback still has to land there.

An alternative is to leave Call with its URL and let it register the channel only when that has not happened yet. That hides a check in every call and leaves open what a different URL on the second call should mean. An explicit Connect is plainer, and a test then reads in the order things happen. The price is that Call changes its parameters, so the existing test has to connect first. I know of no other caller of this helper.

For the run of calls I want the loop inside the client domain. If the test itself looped over Call, each round would add a hop between the test's domain and the client domain, which has nothing to do with the channel being exercised. CallInARow makes the calls where the proxy lives and hands the answers back as one array, so that hop happens once for the whole run.

Take the values. Today Call with the greeter URL and "hello" gives "server to client: hello", and a second identical call probably fails at registration. With the split, Connect followed by Call("hello") gives that same text, and the existing assertion keeps its expected value. CallInARow("hello ", 200) after a single Connect performs one registration and one proxy lookup, and should return "server to client: hello 0" in the first slot and "server to client: hello 199" in the last.

The number appended to each text matters. With identical texts, an answer delivered to the wrong call would look correct; with distinct ones, a swapped, repeated or stale answer fails at its index. The new test therefore compares every element rather than just the last. I deliberately assert no timing, since that would depend on the machine; the 30000 millisecond timeout already in use is enough to catch a run that hangs.

The new test listens under a name of its own. Both tests run in one process, and whether unloading a domain promptly releases the shared memory objects behind a listen name still has to be checked, so I would rather not make the second test depend on it. It creates and unloads its two domains just as the existing test does, with the unloading in a finally block, so a failed comparison leaves no domain behind. The count of 200 is modest, and should fit within the timeout, though that too is confirmed only by running it.

@@ -33,6 +33,9 @@
 		/// <summary>Lives in a test domain: registers a "gshmem" channel there and serves or calls.</summary>
 		public class Side : MarshalByRefObject
 		{
+			private readonly Greeter _self = new Greeter();
+			private Greeter _greeter;
+
 			private static IServerChannelSinkProvider FullFormatter()
 			{
 				BinaryServerFormatterSinkProvider formatter = new BinaryServerFormatterSinkProvider();
@@ -48,11 +51,25 @@
 				RemotingServices.Marshal(new Greeter(), "greeter");
 			}
 
-			public string Call(string url, string text)
+			/// <summary>Registers the channel and obtains the proxy, once for all the calls that follow.</summary>
+			public void Connect(string url)
 			{
 				ChannelServices.RegisterChannel(new GenuineSharedMemoryChannel(new Hashtable(), null, FullFormatter()), false);
-				Greeter greeter = (Greeter) Activator.GetObject(typeof(Greeter), url);
-				return greeter.Greet(new Greeter(), text);
+				_greeter = (Greeter) Activator.GetObject(typeof(Greeter), url);
+			}
+
+			public string Call(string text)
+			{
+				return _greeter.Greet(_self, text);
+			}
+
+			/// <summary>Makes numbered calls without leaving this domain and returns the answers in order.</summary>
+			public string[] CallInARow(string text, int count)
+			{
+				string[] answers = new string[count];
+				for (int i = 0; i < count; i++)
+					answers[i] = Call(text + i);
+				return answers;
 			}
 		}
 
@@ -73,8 +90,30 @@
 			try
 			{
 				server.Serve("gshmem://GaltaVanTestsSharedMemory");
-				Assert.AreEqual("server to client: hello",
-					client.Call("gshmem://GaltaVanTestsSharedMemory/greeter", "hello"));
+				client.Connect("gshmem://GaltaVanTestsSharedMemory/greeter");
+				Assert.AreEqual("server to client: hello", client.Call("hello"));
+			}
+			finally
+			{
+				AppDomain.Unload(clientDomain);
+				AppDomain.Unload(serverDomain);
+			}
+		}
+
+		[Test, Timeout(30000)]
+		public void CallsInARowOverOneConnectionGetTheirOwnAnswers()
+		{
+			const int count = 200;
+			AppDomain serverDomain, clientDomain;
+			Side server = CreateSide("server", out serverDomain);
+			Side client = CreateSide("client", out clientDomain);
+			try
+			{
+				server.Serve("gshmem://SharedMemoryCallsInARow");
+				client.Connect("gshmem://SharedMemoryCallsInARow/greeter");
+				string[] answers = client.CallInARow("hello ", count);
+				for (int i = 0; i < count; i++)
+					Assert.AreEqual("server to client: hello " + i, answers[i]);
 			}
 			finally
 			{
